Store and configuration reads disagree about what a received timestamp means. A configuration timestamp that arrives without zone information is returned unshifted, although store reads treat the same value as UTC and convert it. A timestamp that arrives with a numeric offset is worse: store reads, including the list and paged ones, fail outright, and configuration reads return it in the host's own time. Every read should return the same moment expressed in the requested time zone, however the timestamp was marked. Configuration timestamps that were never set should come back untouched.

The three store reads pass CreateTimestamp and UpdateTimestamp straight to TimeZoneInfo.ConvertTimeFromUtc. That method accepts a DateTime of Utc or Unspecified kind and reads both as UTC, but it throws ArgumentException for a Local one. Nothing around those calls looks at the kind, so a single Local value makes the whole read fail. In the list and paged reads this happens inside a ForEach, so one such record costs the caller every other record as well.

The two configuration reads have the opposite fault. They find the properties by reflection and convert only when the kind is exactly DateTimeKind.Utc. A Local or Unspecified value fails that condition and is left as it was received. The caller asked for a zone and gets a time that is not in it, with nothing to show that the conversion was skipped.

All three kinds can plausibly arrive. The parsing happens behind the HTTP client service, so this part is inference, but the usual .NET JSON readers give Utc for a trailing Z, Unspecified when there is no suffix, and Local when there is a numeric offset, even +00:00. A small change in how the API writes its dates is therefore probably enough to move a field from one kind to another, and the result should not depend on that.

Take 2024-05-10T12:00:00 with no suffix and a zone three hours behind UTC. A store read gives 09:00 today, while a configuration read gives 12:00 because the kind is Unspecified. With the new lines both give 09:00. Now take 2024-05-10T12:00:00+00:00 on a host two hours ahead of UTC, where it becomes a Local value of 14:00. Today a store read throws and a configuration read hands back 14:00. With the new lines the value first goes back to 12:00 UTC and then becomes 09:00 in both.

The rule belongs in one place, so I add a private static ConvertTimestamp that takes the value and the destination zone, and all five reads use it. It calls ToUniversalTime only for Local values and passes everything else on as it is, so the store reads keep their present results for Utc and Unspecified input. Loosening the kind check in the configuration reads alone would fix the missing shift but would carry the ArgumentException over to them.

I also consider TimeZoneInfo.ConvertTime with only a destination zone, since it accepts every kind. It reads an Unspecified value as host local time, though, which would break the store reads that are right today. It can also reject a Local time that falls in a daylight saving gap, which ToUniversalTime does not. Going through UTC keeps the existing meaning of Unspecified and leaves a single conversion path.

The kind check in the configuration reads has one useful side effect that I want to keep. A timestamp absent from the reply probably stays at the DateTime default, which is Unspecified, and so it is skipped today. Without a guard, a zone eight hours ahead would turn it into 08:00 on the first day of year one, and a caller comparing it with the default would no longer recognise it. I therefore replace the kind check with a comparison against default. The one side effect is that a default value marked Utc, which is shifted today, is now left alone too, and that suits a value nobody set. The store reads have no such guard today, and I leave that as it is.

Callers will notice a few things. Configuration timestamps of Unspecified or Local kind now move into the requested zone. With the default "UTC" zone, an Unspecified one keeps its clock reading but comes back marked Utc, so it may serialise with a Z. A Local one changes to its UTC clock reading. Offset-bearing store timestamps stop throwing. No public signature changes, so the registration of StoreService as IStoreService and the ILogService<StoreService> logger that UserService takes are unaffected.

Some comments describe the old rules and have to follow. The configuration summary says that only Utc values are converted, in contrast to the store reads, and the comments beside both reflection blocks repeat this. In the list read, the remark that falling back to UTC leaves times unchanged no longer holds for a Local value. An unknown zone in the configuration reads still leaves the timestamps as received, because the zone lookup comes before the conversion.

Tests should send the same moment three ways, with a Z, with no suffix and with an offset, and expect the same clock time from all five reads for a zone away from UTC. They should build the Local expectation from the moment itself, since a host running in UTC would hide a wrong offset. A list mixing one offset-bearing record with ordinary ones pins down that the read completes, and a configuration without timestamps, read in a zone ahead of UTC, pins down that default values survive.

@@ -133,7 +133,7 @@
                 TimeZoneInfo destinationTimeZone;
                 // Which ids FindSystemTimeZoneById recognises depends on the host's time zone
                 // data; an unknown or corrupt zone falls back to UTC, so the conversion below
-                // leaves times unchanged.
+                // gives UTC times.
                 try
                 {
                     destinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
@@ -152,11 +152,11 @@
                 // Convert timestamps for each store
                 lstStore.ForEach(i =>
                 {
-                    // ConvertTimeFromUtc treats an Unspecified-kind value as UTC; for example,
+                    // ConvertTimestamp treats an Unspecified-kind value as UTC; for example,
                     // 12:00 becomes 09:00 for a zone three hours behind UTC. Each StoreView object
                     // is changed in place.
-                    i.CreateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(i.CreateTimestamp, destinationTimeZone);
-                    i.UpdateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(i.UpdateTimestamp, destinationTimeZone);
+                    i.CreateTimestamp = ConvertTimestamp(i.CreateTimestamp, destinationTimeZone);
+                    i.UpdateTimestamp = ConvertTimestamp(i.UpdateTimestamp, destinationTimeZone);
                 });
 
                 // The list cannot be null here because of the earlier early return, so the
@@ -216,9 +216,9 @@
                 // whenever the call succeeded with a body.
                 if (result?.Body != null)
                 {
-                    result.Body.CreateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(
+                    result.Body.CreateTimestamp = ConvertTimestamp(
                         result.Body.CreateTimestamp, destinationTimeZone);
-                    result.Body.UpdateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(
+                    result.Body.UpdateTimestamp = ConvertTimestamp(
                         result.Body.UpdateTimestamp, destinationTimeZone);
                 }
 
@@ -497,8 +497,8 @@
             {
                 // The conversion rewrites each item in place, with the same rules and example as
                 // in GetAllStoresAsync.
-                i.CreateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(i.CreateTimestamp, destinationTimeZone);
-                i.UpdateTimestamp = TimeZoneInfo.ConvertTimeFromUtc(i.UpdateTimestamp, destinationTimeZone);
+                i.CreateTimestamp = ConvertTimestamp(i.CreateTimestamp, destinationTimeZone);
+                i.UpdateTimestamp = ConvertTimestamp(i.UpdateTimestamp, destinationTimeZone);
             });
 
             result.Body.Items = lstItems; 
@@ -508,9 +508,21 @@
         }
 
         /// <summary>
-        /// Loads the configuration for one store. Unlike the store reads, it converts a timestamp
-        /// only when the property exists on ConfigurationView and its value is a DateTime of Utc
-        /// kind.
+        /// Brings one received timestamp into the requested zone, for store and configuration
+        /// reads alike. A Local value is taken back to UTC first; a Utc or Unspecified value
+        /// already counts as UTC.
+        /// </summary>
+        private static DateTime ConvertTimestamp(DateTime value, TimeZoneInfo destinationTimeZone)
+        {
+            // ConvertTimeFromUtc throws ArgumentException for a Local value, so such a value
+            // never reaches it directly.
+            var utcValue = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return TimeZoneInfo.ConvertTimeFromUtc(utcValue, destinationTimeZone);
+        }
+
+        /// <summary>
+        /// Loads the configuration for one store. It converts a timestamp only when the property
+        /// exists on ConfigurationView and its value is a DateTime that has been set.
         /// </summary>
         public async Task<ConfigurationView> GetConfigurationByIdStoreAsync(long storeId, string timeZoneId = "UTC")
         {
@@ -549,18 +561,18 @@
                         var updateTimestampProp = config.GetType().GetProperty("UpdateTimestamp");
 
                         // Reflection finds the properties by name; a missing property gives null
-                        // and skips the step, and a value with Local or Unspecified kind is left
-                        // as it is.
-                        if (createTimestampProp?.GetValue(config) is DateTime createTimestamp && createTimestamp.Kind == DateTimeKind.Utc)
+                        // and skips the step, and a value still at the DateTime default was never
+                        // set and is left as it is.
+                        if (createTimestampProp?.GetValue(config) is DateTime createTimestamp && createTimestamp != default)
                         {
                             createTimestampProp.SetValue(config,
-                                TimeZoneInfo.ConvertTimeFromUtc(createTimestamp, destinationTimeZone));
+                                ConvertTimestamp(createTimestamp, destinationTimeZone));
                         }
 
-                        if (updateTimestampProp?.GetValue(config) is DateTime updateTimestamp && updateTimestamp.Kind == DateTimeKind.Utc)
+                        if (updateTimestampProp?.GetValue(config) is DateTime updateTimestamp && updateTimestamp != default)
                         {
                             updateTimestampProp.SetValue(config,
-                                TimeZoneInfo.ConvertTimeFromUtc(updateTimestamp, destinationTimeZone));
+                                ConvertTimestamp(updateTimestamp, destinationTimeZone));
                         }
                     }
                 }
@@ -623,8 +635,8 @@
 
                 try
                 {
-                    // Same timestamp conversion as GetConfigurationByIdStoreAsync: only Utc-kind
-                    // values are shifted, and an unknown zone leaves them unchanged.
+                    // Same timestamp conversion as GetConfigurationByIdStoreAsync: every value
+                    // that has been set is shifted, and an unknown zone leaves them unchanged.
                     var destinationTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
 
                     if (result?.Body != null)
@@ -634,16 +646,16 @@
                         var createTimestampProp = config.GetType().GetProperty("CreateTimestamp");
                         var updateTimestampProp = config.GetType().GetProperty("UpdateTimestamp");
 
-                        if (createTimestampProp?.GetValue(config) is DateTime createTimestamp && createTimestamp.Kind == DateTimeKind.Utc)
+                        if (createTimestampProp?.GetValue(config) is DateTime createTimestamp && createTimestamp != default)
                         {
                             createTimestampProp.SetValue(config,
-                                TimeZoneInfo.ConvertTimeFromUtc(createTimestamp, destinationTimeZone));
+                                ConvertTimestamp(createTimestamp, destinationTimeZone));
                         }
 
-                        if (updateTimestampProp?.GetValue(config) is DateTime updateTimestamp && updateTimestamp.Kind == DateTimeKind.Utc)
+                        if (updateTimestampProp?.GetValue(config) is DateTime updateTimestamp && updateTimestamp != default)
                         {
                             updateTimestampProp.SetValue(config,
-                                TimeZoneInfo.ConvertTimeFromUtc(updateTimestamp, destinationTimeZone));
+                                ConvertTimestamp(updateTimestamp, destinationTimeZone));
                         }
                     }
                 }
